A color guess currently depends on exactly one pixel under the mouse. On textured surfaces, speckles, shading or anti-aliased edges, that one pixel can easily differ from the color the player sees and meant to click. A correct answer can then be judged wrong. I'd like an option to average a small square of pixels around the click before the color is named. The default must keep today's single-pixel behaviour, and clicks near the screen border must still work. The size of the square should be settable from the inspector as `sampleRadius`.

TakeScreenshot renders the camera into a RenderTexture and copies it into a Texture2D with ReadPixels. It then calls texture.GetPixel with the truncated mouse position and hands that single Color to a nearest-neighbour search over the reference table. Everything downstream depends on that one sample: the name, the comparison with currentColor, and whether ConceptSceneBehaviour.instance.Success gets the color or null.

A single pixel is a fragile basis for a guess. A red object with a light speckle, or the anti-aliased border between two objects, can produce a pixel that is nowhere near the color the player perceives. Take a 3 by 3 patch where eight pixels are (1, 0, 0) and the one under the cursor is (1, 1, 1). Today the search finds white at distance 0, so a player asked for red loses. If the patch is averaged instead, the color is about (1, 0.111, 0.111). That is roughly 0.157 from red (1, 0, 0) and about 0.489 from the nearer pink (1, 0.1, 0.6), so the name becomes red, which matches what the player sees.

I want this to be an option rather than a new fixed behaviour, because the existing rounds and any tuning of the reference table assume a single pixel. I'm adding a public int sampleRadius field defaulting to 0. It is the half-width of the square, so radius 1 means 3 by 3 and radius 2 means 5 by 5. The value lives on the component, so it can be set in the inspector or by whatever code enables the round, the same way currentColor is set today.

The sampling goes into a small private helper, SampleColor, that takes the texture and pixel coordinates. TakeScreenshot calls it where it used to call GetPixel directly. When sampleRadius is 0 or negative, the helper returns texture.GetPixel(x, y) unchanged. That keeps the default path identical to the current code, including whatever GetPixel does for a mouse position outside the texture. I considered GetPixels with a rectangle, which would read the block in one call. But the block has to be clipped at the border, and GetPixels would then return fewer pixels near edges. A per-pixel loop with clamped coordinates is simpler and gives every click the same number of samples.

Edge handling clamps each sampled x into 0..texture.width - 1 and each y into 0..texture.height - 1 with Mathf.Clamp. A click in the bottom-left corner with radius 1 therefore counts the corner pixel several times instead of reading off the texture. That slightly biases the result toward the edge pixels, which is acceptable, because those are the pixels the player clicked next to.

The average starts from Color.clear, adds each sample and divides by the count. The texture is RGB24, so GetPixel reports alpha 1 for each sample, and the averaged alpha stays 1. That matters because every key in the reference table has alpha 1, and Vector4.Distance includes the fourth component. An averaged alpha other than 1 would shift every distance. The existing comment about components lying in 0..1 stays true, because a mean of values in 0..1 is also in that range. The coordinate comment that explains why the mouse position indexes the texture directly still applies at the call site, so I keep it there. I also update the class header, which currently says the click reads "the pixel under the mouse", so it mentions the optional averaging.

Nothing else has to change. The usage in the example program and the tests only touch instance, Init, availableTranslatedColors, currentColor, enabled, isActive and ScreenShotName, and none of those change. The reference dictionary, the success and failure calls, and the texture cleanup all stay as they are.

A test should pin down two things. With sampleRadius 0, a known texture must give exactly the pixel under the point. With sampleRadius 1, a 3 by 3 patch of eight red pixels and one white pixel must average to about (1, 0.111, 0.111, 1) and be named red. A corner sample should also be checked to confirm it returns a valid color rather than throwing or wrapping.

@@ -1,6 +1,7 @@
 /*
  * Turns a left click into a color guess. While the component is enabled, a click renders the
- * camera offscreen, reads the pixel under the mouse and names it by the nearest reference color.
+ * camera offscreen, reads the pixel under the mouse (or, when sampleRadius is above 0, the average
+ * of a small square around it) and names it by the nearest reference color.
  * That name is compared with currentColor, the day-night cycle resumes and the result goes to the
  * concept scene. Start disables the component, so a round begins when other code sets currentColor
  * and enables it; after one click it is disabled again.
@@ -64,6 +65,12 @@
 
     public static ColorGameBehaviour instance;
     public bool isActive;
+    /// <summary>
+    /// Half-width in pixels of the square averaged around the mouse. 0 reads the single pixel under
+    /// the mouse; 1 averages a 3 by 3 block and 2 a 5 by 5 block, which smooths out texture noise
+    /// and anti-aliased edges.
+    /// </summary>
+    public int sampleRadius = 0;
 
     void Awake()
     {
@@ -132,7 +139,7 @@
 
         // Screen and texture coordinates both start bottom-left, so the mouse position indexes the
         // pixel directly.
-        var col = texture.GetPixel((int)Input.mousePosition.x, (int)Input.mousePosition.y);
+        var col = SampleColor(texture, (int)Input.mousePosition.x, (int)Input.mousePosition.y);
         var name = string.Empty;
         // Components lie in 0..1, so every real distance is at most 2 and the first entry always
         // beats 1000. For example, pixel (0.9, 0.1, 0.1) is about 0.17 from red (1, 0, 0).
@@ -174,6 +181,33 @@
     }
 
     /// <summary>
+    /// Averages the pixels in the square of side 2 * sampleRadius + 1 centred on (x, y). Samples that
+    /// would fall outside the texture are clamped to its edge, so a click near a border still
+    /// averages the same number of samples. Alpha stays 1 because the texture is RGB24.
+    /// </summary>
+    private Color SampleColor(Texture2D texture, int x, int y)
+    {
+        if (sampleRadius <= 0)
+        {
+            return texture.GetPixel(x, y);
+        }
+
+        var sum = Color.clear;
+        var count = 0;
+        for (int dy = -sampleRadius; dy <= sampleRadius; dy++)
+        {
+            for (int dx = -sampleRadius; dx <= sampleRadius; dx++)
+            {
+                int px = Mathf.Clamp(x + dx, 0, texture.width - 1);
+                int py = Mathf.Clamp(y + dy, 0, texture.height - 1);
+                sum += texture.GetPixel(px, py);
+                count++;
+            }
+        }
+        return sum / count;
+    }
+
+    /// <summary>
     /// For example, 1920 by 1080 gives
     /// "&lt;dataPath&gt;/screenshots/screen_1920x1080_&lt;time&gt;.png"; nothing in this class
     /// calls it.
